The sky-land entry result and exchange result each carry their own identical routine for unpacking a single error byte, and both pick floating texts by bare numbers. The packet layout is therefore stated twice and has to be kept in step by hand. One text number even serves two unrelated reasons, with only a comment to say so. Please have the layout of these result replies stated once, and make each text readable by its meaning where it is chosen. Players must see exactly the same texts and scene change for every code as today.

The two sky-land result replies do the same job in two steps. Each unpacks a packet whose body is one byte, errorid, and then switches on that byte to choose a floating text. The first step is identical in both classes: BeginUnFormat, UnFormatHead, one UnFormatByte into errorid, EndUnFormat. Only the second step differs, because the meaning of a code depends on which reply it came in.

The duplication matters because it describes a wire format. If the result body ever gains a field, someone has to remember that there are two readers and change both in the same way. A mismatch would not fail to compile; one reply would simply be read with the wrong layout. Having one reader for one layout removes that chance.

The second weakness is the numbers. A line such as ScreenFlowWordMgr.Get().Add(10154) says nothing by itself, and the reader depends on the comment beside the case label. The not-open text 10152 is typed in both classes. The id 10142 is worse: entry code 6 uses it when no scene is free, and exchange code 5 uses it when the player is short of stones. Today only a comment in the entry handler records that the two coincide.

I put an abstract class, RecvSkyResultMsg, between NetMsg and the two result handlers. It owns the errorid field, the UnFomatMsg override and the Execute override. Execute unpacks the data and then calls an abstract ShowResult with the byte. Each handler keeps its own switch, now as the body of ShowResult, so the part that truly differs stays in the class it belongs to.

The obvious alternative is a single table from code to text id, with one Add call in the base. I decide against it for two reasons. Entry code 5 does more than show a text: it also requests the change to scene 8100 while the current map type is MAP_TYPE_SKY, so a table would need a second hook for that one case. Also, the codes are not shared. Code 5 is an empty area in the entry reply and a shortage of stones in the exchange reply, so the table would have to be per class anyway, and the switches already express that well.

There is a smaller, practical reason to keep the switches. Every present call to Add passes a literal. A const int is still a constant expression, so it behaves in the call just as the literal does, whatever numeric type the parameter has. A value looked up at run time would be an ordinary int variable, and I would first have to check the signature of Add. Named constants give the readability without raising that question.

For 10142 I declare two names, TEXT_NO_FREE_SCENE and TEXT_STONE_NOT_ENOUGH, with the same value. One neutral name would hide the very thing the comment points out. With two names each handler states its own reason, and if one of them later deserves its own text, one constant changes and the other reply is unaffected. I do not pick a new id now: I have no evidence of what a better one would be, and the texts players see are meant to stay as they are. The remark about the shared id moves to the constants, where both uses can be understood together.

An entry reply with errorid 3 shows the equivalence. Today Execute unpacks the byte into the handler's own field, the switch reaches case 3, and Add receives 10154. Afterwards the inherited Execute unpacks the same byte into the base field and passes 3 to ShowResult. The switch reaches case 3 and Add receives TEXT_LEADER_DATA_ERROR, which is 10154. It is the same single call with the same value.

An errorid of 5 shows why the interpretation must not be shared. In the entry reply it adds 10156 and then goes on to the map-type check, under both the present and the new arrangement. In the exchange reply the same byte adds 10142, now spelled TEXT_STONE_NOT_ENOUGH. An exchange reply with 2 matches no case, so nothing is shown before or after, although 2 in an entry reply shows 10153.

The quiet cases need the same care. Code 0 keeps its explicit empty case in both switches, and neither switch gains a default branch. A code such as 9 therefore stays silent in both replies. I considered giving unknown codes a generic text, but no such text is known here, and it would change what players see, so it does not belong in this work.

The handlers have to remain usable exactly as they are. The login code creates each of them with a parameterless constructor, so I leave the constructors and Clone where they are, including each handler's own message id. Execute and UnFomatMsg stay public with the same parameters; they are merely inherited. The base is public because a public class cannot derive from a less accessible one, and it is abstract because there is no result reply without a meaning for its codes. I also keep the id assignments out of the base, since passing them through a constructor parameter would depend on the declared type of m_ID for very little gain.

The field can become private in the base, because ShowResult receives the byte as a parameter. I keep the name errorid for that parameter so the switches read as before. Unpacking still comes first in Execute, so ShowResult always works on the byte of the packet just received and never on one left over from an earlier call to the same instance.

The remaining-time notice stays outside this hierarchy. As the summary comment says, it carries a type and a time value, which is a different layout, and it shows no result text. Forcing it under the same base would mean a reader with optional parts, which is harder to follow than the duplication being removed. The summary itself needs a small correction, since the result handlers no longer unpack their error byte themselves.

A test should feed each result handler a packet for codes 0 to 6 and one unlisted value, and record the ids passed to Add. The entry reply should give nothing, 10152, 10153, 10154, 10155, 10156, 10142 and nothing. The exchange reply should give 10152 for 1, 10142 for 5 and nothing otherwise. Entry code 5 deserves two runs, inside and outside MAP_TYPE_SKY, to pin the scene request. It is also worth sending two different codes in turn to one instance, to confirm that the second outcome comes from the second packet.

@@ -1,14 +1,50 @@
+/// <summary>
+/// Base of the sky-land result replies. It reads the one error byte they carry and passes it to
+/// ShowResult, where each reply decides what its own codes mean.
+/// </summary>
+public abstract class RecvSkyResultMsg : NetMsg
+{
+    // Ids of the floating texts the results show.
+    protected const int TEXT_NOT_OPEN = 10152;
+    protected const int TEXT_TEAM_LEVEL_LOW = 10153;
+    protected const int TEXT_LEADER_DATA_ERROR = 10154;
+    protected const int TEXT_TEAM_TOO_SMALL = 10155;
+    protected const int TEXT_AREA_EMPTY = 10156;
+    // Two separate reasons that share one text id: the first belongs to the entry result, the
+    // second to the exchange result.
+    protected const int TEXT_NO_FREE_SCENE = 10142;
+    protected const int TEXT_STONE_NOT_ENOUGH = 10142;
+
+    private byte errorid;
+
+    public override void Execute(byte[] Data, int Index, int Cnt)
+    {
+        UnFomatMsg(Data, Index, Cnt);
+        ShowResult(errorid);
+    }
+
+    // The same code can mean different things in different replies, so each reply has its own
+    // switch. Codes without a text stay silent.
+    protected abstract void ShowResult(byte errorid);
+
+    public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
+    {
+        NetMsg.BeginUnFormat(Data, Index, Cnt);
+        UnFormatHead();
+        errorid = NetMsg.UnFormatByte();
+        NetMsg.EndUnFormat();
+    }
+}
+
 /// <summary>
 /// Handles replies for the sky-land activity: an entry result, a remaining-time notice and an
-/// exchange result. The two result handlers read one error byte and show a floating text chosen by
+/// exchange result. Both results get their error byte from RecvSkyResultMsg and show a text chosen by
 /// its code, staying silent for 0 and any unlisted code. The time handler stores a type and a time
 /// value in SkyActivityCoverManager's data, recomputes its remaining-time display and updates the
 /// main UI's sky state.
 /// </summary>
-public class RecvSkyEnterResultMsg : NetMsg
+public class RecvSkyEnterResultMsg : RecvSkyResultMsg
 {
-    private byte errorid;
-
     public RecvSkyEnterResultMsg()
     {
         m_ID = (int)MsgID.MSG_SKY_ENTER_RESULT;
@@ -21,27 +57,26 @@
         return new RecvSkyEnterResultMsg();
     }
 
-    public override void Execute(byte[] Data, int Index, int Cnt)
+    protected override void ShowResult(byte errorid)
     {
-        UnFomatMsg(Data, Index, Cnt);
         switch (errorid)
         {
             case 0:
                 break;
             case 1: //不在天梦幻境活动时间
-                ScreenFlowWordMgr.Get().Add(10152);
+                ScreenFlowWordMgr.Get().Add(TEXT_NOT_OPEN);
                 break;
             case 2: //队伍未达到等级
-                ScreenFlowWordMgr.Get().Add(10153);
+                ScreenFlowWordMgr.Get().Add(TEXT_TEAM_LEVEL_LOW);
                 break;
             case 3: //队长数据错误
-                ScreenFlowWordMgr.Get().Add(10154);
+                ScreenFlowWordMgr.Get().Add(TEXT_LEADER_DATA_ERROR);
                 break;
             case 4: //队伍成员不足
-                ScreenFlowWordMgr.Get().Add(10155);
+                ScreenFlowWordMgr.Get().Add(TEXT_TEAM_TOO_SMALL);
                 break;
             case 5:  //您所在区域没人了，快去天梦幻境排队吧
-                ScreenFlowWordMgr.Get().Add(10156);
+                ScreenFlowWordMgr.Get().Add(TEXT_AREA_EMPTY);
                 // The scene change to 8100 is requested only while the current map type is
                 // MAP_TYPE_SKY; elsewhere only the text is shown.
                 if (GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_SKY)
@@ -50,19 +85,9 @@
                 }
                 break;
             case 6:  //暂时没有空闲的场景了，请稍后再试
-                // Code 6 uses text 10142, the same id the exchange result uses for its code 5.
-                ScreenFlowWordMgr.Get().Add(10142);
+                ScreenFlowWordMgr.Get().Add(TEXT_NO_FREE_SCENE);
                 break;
         }
-    }
-
-
-    public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
-    {
-        NetMsg.BeginUnFormat(Data, Index, Cnt);
-        UnFormatHead();
-        errorid = NetMsg.UnFormatByte();
-        NetMsg.EndUnFormat();
     }
 }
 
@@ -106,10 +131,8 @@
     }
 }
 
-public class RecvSkyExchangeItemResultMsg : NetMsg
+public class RecvSkyExchangeItemResultMsg : RecvSkyResultMsg
 {
-    private byte errorid;
-
     public RecvSkyExchangeItemResultMsg()
     {
         m_ID = (int)MsgID.MSG_SKY_EXCHANGEITEM_RESULT;
@@ -122,9 +145,8 @@
         return new RecvSkyExchangeItemResultMsg();
     }
 
-    public override void Execute(byte[] Data, int Index, int Cnt)
+    protected override void ShowResult(byte errorid)
     {
-        UnFomatMsg(Data, Index, Cnt);
         // Only codes 1 and 5 show text here; every other code, including those the entry result
         // handles, is silent.
         switch (errorid)
@@ -132,20 +154,11 @@
             case 0:
                 break;
             case 1: //不在天梦幻境活动时间（0闭关时间）
-                ScreenFlowWordMgr.Get().Add(10152);
+                ScreenFlowWordMgr.Get().Add(TEXT_NOT_OPEN);
                 break;
             case 5:  //所需灵石不足
-                ScreenFlowWordMgr.Get().Add(10142);
+                ScreenFlowWordMgr.Get().Add(TEXT_STONE_NOT_ENOUGH);
                 break;
         }
     }
-
-
-    public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
-    {
-        NetMsg.BeginUnFormat(Data, Index, Cnt);
-        UnFormatHead();
-        errorid = NetMsg.UnFormatByte();
-        NetMsg.EndUnFormat();
-    }
 }
